The journal step written for closing a window does not always match what the close did. If the user declines the save prompt, the window stays open, yet a close step can still be recorded. While a journal is being played back, the step reports that nothing was saved even when modified documents were saved. The window's position is the one it had when the command was created, not when it closed. Record a step only for a window that really closed, with the correct saved flag and its position at closing time, so that recorded journals can be trusted on playback.

The journal step for a close makes three claims: that a window was closed, where it stood among the open windows, and whether documents were saved first. I check each claim against the code that produces it, and each can be false in some path.

The first claim depends on Complete, which returns early only when canceled is true. The only assignment to canceled is in SaveModified, inside the loop that runs when IsJournalRunning is true. The other branch, where the user answers prompts, stores the result of MainForm.SaveHandler in success and never touches canceled. When SaveHandler returns false, Apply skips CloseWindow and finishes without an exception, so Complete has no sign that the window is still open.

Whether Complete runs after such a decline is decided by the session, but I am fairly confident that it does. One caller in the main form evaluates Session.Current.ExecuteCommand(closeCommand) && closeCommand.WindowClosed, and the second half of that test would be pointless if a declined close already made ExecuteCommand return false. So a declined prompt probably counts as a successful command, and the step is written for a window that the user chose to keep.

The smallest fix would be to set canceled in the prompt branch as well. I prefer not to, because canceled records one reason for not closing, while the journal needs to know whether the window closed. The class already has windowClosed for exactly that. If Complete tests windowClosed, every path that leaves the window open is covered, including any added later, and canceled has no purpose left, so the field goes.

There is a second reason to drop canceled: it is never set back to false. If one command object is applied during playback, has a save declined, and is applied again with success, canceled is still true and the real close is not recorded. With windowClosed as the test, the second attempt sets it and the step is written. Nothing needs resetting for windowClosed itself, because a window that is already gone makes Apply fail at its lookup.

The second claim is the saved flag. In the prompt branch, SaveHandler fills anyFilesSaved through its out parameter. In the playback branch, MainForm.SaveDocument is called once per modified document and its result is used only to detect a decline, so anyFilesSaved keeps its default of false. Any journal step written during playback then says that nothing was saved, even after several saves. The playback branch has to set the flag after each successful SaveDocument, and it has to clear it on entry so that a declined earlier attempt leaves nothing behind.

I split the two branches into SaveModifiedWithPrompts and SaveModifiedFromJournal, each responsible for its own result and for anyFilesSaved. SaveModified keeps the early return for saveModifiedFiles and the try/finally around MainForm.TrackFileNames. Returning from inside the try is safe, because the finally block still clears TrackFileNames on a normal return, on a decline and on an exception. The local variable success then becomes unnecessary.

The document selection in each branch stays as it is. The prompt branch still takes GetRemovableDocuments and drops the unmodified ones, and it still calls SaveHandler even with an empty set. The playback branch still queries GetModifiedDocuments again after every save. These two selections are not the same, and one could argue about aligning them, but that would change which files are written to disk during playback. That is a separate question from what the journal says about the close.

The third claim is the position. The constructor counts through MainForm.InteractionWindows and keeps the result in a readonly field. A journal is a sequence of steps, so the index is useful only if it is valid at the point where the step takes effect. If another window closes between construction and Apply, or between a declined attempt and a retry, the stored index can point at a different window or past the end of the list. Callers that construct the command directly inside ExecuteCommand probably never notice, but the class does not require that.

I therefore move the count into GetWindowIndex and call it in Apply immediately before CloseWindow, since afterwards the window can no longer be expected in the list. The command holds the window by id, so the comparison uses InteractionWindow.GetWindowId, the same call the constructor uses to obtain windowId. If the window is not in the list, the loop runs to the end and returns the number of open windows, which is what the constructor's loop gives today. The journal name remains captured in the constructor, and the constructor comment has to say that the two values are now taken at different times.

In Apply, windowClosed is currently set only after RetireUnusedDocuments. If retiring the documents throws, the window is already gone while WindowClosed still reports false. Since this flag now decides about journaling too, it should become true directly after CloseWindow returns. The order of closing and retiring does not change.

Take a prompted close with three windows open, where the window at index 1 has one modified document and the user cancels. Under the present lines canceled is false, so Complete goes on and, if window close journaling is not suppressed, builds a step starting with 1 and the flag from SaveHandler, although all three windows are still open. Under the new lines windowClosed is false and Complete returns. Now take playback with the only window, at index 0, and one modified document that saves without trouble: today the arguments start with 0 and false, and afterwards they start with 0 and true.

One case deserves a deliberate decision. A user may save one document at the prompt and then decline the next, so a file has been written but the window stays open. After this change no close step is recorded for that attempt. I think that is right, because a close step would make playback close a window that stayed open in the recording, and the playback branch already writes nothing when a save is declined. Commands created with saveModifiedFiles set to false never ask for saves before closing, so they still reach CloseWindow and still get their step.

Tests should pin down the outcomes rather than the helpers. A declined prompt must leave WindowClosed false and write no step, and a later successful attempt with the same command must write exactly one. A playback close that saves a document must report true, and one with nothing modified must report false. A command built for the third window, and applied after the first has closed, must record index 1 instead of 2. It is also worth checking that TrackFileNames is null after a decline and after a save that throws.

@@ -11,12 +11,11 @@
 	{
 		private readonly int windowId;
 		private readonly string windowName;
-		private readonly int windowIndex;
 		private readonly bool saveModifiedFiles;
 
+		private int windowIndex;
 		private bool anyFilesSaved;
 		private bool aborted;
-		private bool canceled;
 		private bool windowClosed;
 		private bool promptSave;
 		private List<string> saveFileNames;
@@ -41,19 +40,13 @@
 		/// <summary>
 		/// Closes the window; promptSave says whether the documents left unused once it is closed
 		/// go through the save handler when they are retired. The window is kept by id, and its
-		/// journal name and place among the open windows are taken now for the journal line.
+		/// journal name is taken now for the journal line; its place among the open windows is
+		/// taken when it is closed.
 		/// </summary>
 		public CloseWindowCommand(IInteractionWindow window, bool saveModifiedFiles, bool promptSave)
 		{
 			this.windowId = InteractionWindow.GetWindowId(window);
 			this.windowName = window.NameToJournal;
-			this.windowIndex = 0;
-			foreach (IInteractionWindow openWindow in MainForm.InteractionWindows)
-			{
-				if (openWindow == window)
-					break;
-				this.windowIndex++;
-			}
 			this.saveModifiedFiles = saveModifiedFiles;
 			this.promptSave = promptSave;
 		}
@@ -63,18 +56,36 @@
 			get { return InteractionWindow.FindWindow(this.windowId); }
 		}
 
+		/// <summary>
+		/// Returns the current place of the window among the open windows, or the number of open
+		/// windows if it is not one of them.
+		/// </summary>
+		private int GetWindowIndex()
+		{
+			int index = 0;
+			foreach (IInteractionWindow openWindow in MainForm.InteractionWindows)
+			{
+				if (InteractionWindow.GetWindowId(openWindow) == this.windowId)
+					break;
+				index++;
+			}
+			return index;
+		}
+
 		public ICollection<string> FileNames
 		{
 			get { return this.saveFileNames; }
 			set { this.saveFileNames = (value == null) ? null : new List<string>(value); }
 		}
 
+		/// <summary>
+		/// Saves the modified documents if the command was asked to. Returns false when saving is
+		/// declined, in which case the window has to stay open.
+		/// </summary>
 		private bool SaveModified()
 		{
 			if (!this.saveModifiedFiles)
 				return true;
-
-			bool success;
 
 			try
 			{
@@ -82,40 +93,52 @@
 				// clears them even if saving throws.
 				MainForm.TrackFileNames = this.saveFileNames;
 
-				if (!JournalManager.Instance.IsJournalRunning)
-				{
-					HashSet<IDocument> savableDocuments = DocManager.Instance.GetRemovableDocuments(this.Window);
-					// Only modified documents are offered for saving; an empty set still goes
-					// through the handler.
-					savableDocuments.RemoveWhere(d => !d.IsModified);
-					success = MainForm.SaveHandler(savableDocuments, out anyFilesSaved, null);
-				}
-				else
-				{
-					ICollection<IDocument> modifiedDocuments;
-
-					// Re-queries after each save because saving one document can change which
-					// others are modified; the loop ends only when none are left or a save is
-					// declined.
-					while ((modifiedDocuments = DocManager.GetModifiedDocuments(this.Window.Document)).Count > 0)
-					{
-						if (!MainForm.SaveDocument(modifiedDocuments.GetFirstMember()))
-						{
-							// Marks the close as declined so Complete writes no journal step.
-							canceled = true;
-							return false;
-						}
-					}
-
-					success = true;
-				}
+				if (JournalManager.Instance.IsJournalRunning)
+					return this.SaveModifiedFromJournal();
+
+				return this.SaveModifiedWithPrompts();
 			}
 			finally
 			{
 				MainForm.TrackFileNames = null;
 			}
-
-			return success;
+		}
+
+		/// <summary>
+		/// Offers the modified documents to the user; the handler reports whether any was saved.
+		/// </summary>
+		private bool SaveModifiedWithPrompts()
+		{
+			HashSet<IDocument> savableDocuments = DocManager.Instance.GetRemovableDocuments(this.Window);
+			// Only modified documents are offered for saving; an empty set still goes
+			// through the handler.
+			savableDocuments.RemoveWhere(d => !d.IsModified);
+			return MainForm.SaveHandler(savableDocuments, out this.anyFilesSaved, null);
+		}
+
+		/// <summary>
+		/// Saves the modified documents one by one while a journal is running, and keeps track of
+		/// whether any was saved.
+		/// </summary>
+		private bool SaveModifiedFromJournal()
+		{
+			ICollection<IDocument> modifiedDocuments;
+
+			// An earlier declined attempt may have left the flag set.
+			this.anyFilesSaved = false;
+
+			// Re-queries after each save because saving one document can change which
+			// others are modified; the loop ends only when none are left or a save is
+			// declined.
+			while ((modifiedDocuments = DocManager.GetModifiedDocuments(this.Window.Document)).Count > 0)
+			{
+				if (!MainForm.SaveDocument(modifiedDocuments.GetFirstMember()))
+					return false;
+
+				this.anyFilesSaved = true;
+			}
+
+			return true;
 		}
 
 		public string Name
@@ -142,10 +165,13 @@
 			{
 				if (this.SaveModified())
 				{
+					// The journal line needs the place the window has right before it goes away.
+					this.windowIndex = this.GetWindowIndex();
 					MainForm.MainFormManager.CloseWindow(this.Window);
+					// Set before retiring documents: the window is gone even if that fails.
+					this.windowClosed = true;
 					// Runs after the window is gone so documents it alone used can be retired.
 					DocManager.Instance.RetireUnusedDocuments(this.promptSave, true);
-					this.windowClosed = true;
 				}
 			}
 		}
@@ -167,14 +193,16 @@
 
 		public void Complete()
 		{
-			if (this.canceled)
+			// A declined save leaves the window open, so there is no close to record.
+			if (!this.windowClosed)
 				return;
 
 			if (!JournalManager.Instance.SuppressWindowCloseJournaling)
 			{
 				string message = JournalKeyNames.WC + "=" + JournalScenes.MainForm + "," + JournalKeys.CLICK + "=" + JournalKeyValues.DC;
 				string windowName = this.windowName;
-				// Step arguments are index, the saved flag, then every file name in order.
+				// Step arguments are the index the window had when it was closed, whether any
+				// document was saved before that, then every file name in order.
 				var ol = new List<object> { this.windowIndex, this.anyFilesSaved };
 				// FileNames may be null when never set.
 				ol.AddRange(Walk.Convert<string, object>(this.FileNames));
